The transfer-note list query carries every filter into the database, even the ones the caller left unset, each disguised as an "off or matches" condition. That makes the query harder to read and the generated SQL noisier. Only the filters actually set should reach the query, with results unchanged.

Today ListAllEnt has one where clause with six conditions. Each one reads "filter off, or the row matches," for example estados.Count == 0 || estados.Contains(r.IdEstado) or GuidSucursal == Guid.Empty || r.GuidSucursal == GuidSucursal. When a filter is unset, its first half is true for every row. EF still has to translate the whole disjunction, and a reader has to work through the double negation to see which filters apply. A comment above the query exists mainly to explain that trick.

The query is built before ToList, so it can be composed step by step. I start from db.Remitos_Internos.AsQueryable() and add a Where only when estados has items, when a date has a value, or when a Guid is not Guid.Empty. The joins, ordering and projection then run over that narrowed source. It is still one query sent to the database once, at ToList. The conditions are the same comparisons as before, so the set of rows and the Numero ordering do not change. I prefer this over only tidying the where clause, because the "off" cases drop out of the query altogether rather than just being written more neatly.

Edge cases stay as they are. estados still has to be non-null, because its Count is read, and now that read happens before the query is built. FechaHasta is still compared with the full FechaAlta, so a 00:00 value still leaves out notes created later that day. The inner joins still drop notes with no state or depot row. The comments that describe the filters and the file header need rewording to match.

Take an empty estados list, two null dates and three empty Guids. Today that gives a where with six always-true disjunctions. Afterwards there is no filtering Where at all, and both forms return every note that has a state and both depots. Now take estados {1, 2}, FechaDesde 2024-07-02, a sucursal, an origin depot and an empty destination. Afterwards that adds exactly four Where calls. The tests expect Numero 3 from that call, and a test should keep pinning both cases, together with the FechaHasta-and-destination one that returns 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Builds the display list of internal transfer notes in a single Entity Framework query. It
- * filters Remitos_Internos, then uses inner joins for the state and both depots and left joins for
- * the four users and the previous state. Results are ordered by Numero and projected into
- * RemitosInternoEnt. The query runs against the database only once, at ToList.
+ * applies only the filters that are set to Remitos_Internos, then uses inner joins for the state
+ * and both depots and left joins for the four users and the previous state. Results are ordered
+ * by Numero and projected into RemitosInternoEnt. The query runs against the database only once,
+ * at ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,28 @@
         public static List<RemitosInternoEnt> ListAllEnt(MarketEntities db, List<int> estados, DateTime? FechaDesde
             , DateTime? FechaHasta, Guid GuidSucursal, Guid GuidDepositoOrigen, Guid GuidDepositoDestino)
         {
-            // Each filter reads "filter off, or the row matches," so the off value makes it true
-            // for every row. For example, estados {1, 3}, a FechaDesde and three empty Guids keep
-            // notes in state 1 or 3 created on or after that date, from any branch and depot.
+            // Only the filters that are set are added, so an unset one never reaches the query.
+            // For example, estados {1, 3}, a FechaDesde and three empty Guids keep notes in
+            // state 1 or 3 created on or after that date, from any branch and depot.
             // estados must be an empty list rather than null, because its Count is read.
             // FechaHasta is compared with the full FechaAlta, so a value at 00:00 leaves out notes
             // created later that same day. A note with no matching state or depot row is dropped
             // by the inner joins.
-            return (from r in db.Remitos_Internos
-                    where (estados.Count == 0 || estados.Contains(r.IdEstado))
-                        && (!FechaDesde.HasValue || r.FechaAlta >= FechaDesde.Value)
-                        && (!FechaHasta.HasValue || r.FechaAlta <= FechaHasta.Value)
-                        && (GuidSucursal == Guid.Empty || r.GuidSucursal == GuidSucursal)
-                        && (GuidDepositoOrigen == Guid.Empty || r.GuidDepositoOrigen == GuidDepositoOrigen)
-                        && (GuidDepositoDestino == Guid.Empty || r.GuidDepositoDestino == GuidDepositoDestino)
+            var remitos = db.Remitos_Internos.AsQueryable();
+            if (estados.Count > 0)
+                remitos = remitos.Where(r => estados.Contains(r.IdEstado));
+            if (FechaDesde.HasValue)
+                remitos = remitos.Where(r => r.FechaAlta >= FechaDesde.Value);
+            if (FechaHasta.HasValue)
+                remitos = remitos.Where(r => r.FechaAlta <= FechaHasta.Value);
+            if (GuidSucursal != Guid.Empty)
+                remitos = remitos.Where(r => r.GuidSucursal == GuidSucursal);
+            if (GuidDepositoOrigen != Guid.Empty)
+                remitos = remitos.Where(r => r.GuidDepositoOrigen == GuidDepositoOrigen);
+            if (GuidDepositoDestino != Guid.Empty)
+                remitos = remitos.Where(r => r.GuidDepositoDestino == GuidDepositoDestino);
+
+            return (from r in remitos
                     join e in db.Remitos_Internos_Estados on r.IdEstado equals e.Id
                     join o in db.Items_Depositos on r.GuidDepositoOrigen equals o.Guid
                     join d in db.Items_Depositos on r.GuidDepositoDestino equals d.Guid
